When the left-ear converter cannot convert a result, the id and value it returns with the false flag are taken from the map entry for NotTested. "The patient was not tested" and "we could not convert this" are different statements, yet they share one source. Changing how NotTested is exported would silently change the failure answer too, and losing that entry would make every call throw, even for null or Refer. The failure answer should stand on its own, independent of any mapped result. Every input must keep returning exactly what it returns today.

TryConvert starts by building a LeftTestResultType from the NotTested entry of `_pathToAudble`, before it has looked at its argument. Only then does it check for null or a missing key. If the check fails, it hands that prefilled object back with false. If it succeeds, it overwrites both members with the mapped pair and returns true. So the NotTested entry has two jobs: it is the export value for a real NotTested result, and it is the default for everything that cannot be converted.

The two jobs can pull apart. If someone gives NotTested another id, the null case starts sending that id as well, and nothing at the map hints at it. If someone drops the entry because NotTested should no longer count as convertible, the indexer throws KeyNotFoundException on the first statement, so even Refer and Pass fail. That is an odd outcome for a method whose name and flag promise a quiet false. The comment above the construction already warns about this trap, and I would rather remove the trap than keep the warning.

My approach is to hold the fallback pair in its own static field, spelled out as Item30 and Empty, and to let the map answer only for results it really contains. The obvious alternative is to keep reading NotTested but through a tolerant lookup. That stops the exception, but then a missing entry yields whatever the enum defaults happen to be, and the silent coupling stays. Making the map entry point at the new field would join the two meanings again, so I accept that the same two values are written twice, and I say so in the field's comment.

With the fallback separate, there is no reason to build the object first and correct it later. One TryGetValue replaces the ContainsKey check and the indexer reads after it, and each exit builds its result from the pair it has settled on. Both exits need the same two assignments, so a small private helper takes a pair and returns a filled LeftTestResultType. It creates a new one each time. I do not want a single prepared fallback object handed out repeatedly, because id and Value are settable and one caller's change could then reach another caller.

Take Refer. Today the object begins as Item30 and Empty, is overwritten, and comes back as true with Item33 and Refer, after five accesses to the dictionary. Under the new code one lookup finds the pair and the answer is again true with Item33 and Refer. Take null. Today the NotTested entry is read twice and the answer is false with Item30 and Empty. Under the new code HasValue is false, the map is never touched, and the fallback field supplies the same false, Item30 and Empty.

NotTested itself is the case to be careful with. It must still return true, with the same two values that the failure answer carries, so the flag remains the only way to tell them apart. An enum value outside the map goes the same way as null. The order of the condition matters here, since Value may only be read once HasValue is known to be true. The converter is registered for lifetime scope under its interface, so the signature of TryConvert and its tuple have to stay as they are, and they do.

The opening comment of the file says that NotTested doubles as the fallback. That stops being true, so it has to be reworded along with the code. A test should pin the flag, id and Value for null, for an undefined enum value, for NotTested and for Refer. It is also worth checking that two failed conversions followed by a change to one result leave the other untouched, because that is what building a new object per call guarantees.

@@ -1,8 +1,8 @@
 /*
  * Converts a left-ear audiology test result into the exchange LeftTestResultType, an id paired
- * with a Value. Only the outbound direction is provided. The map holds four results, and NotTested
- * doubles as the fallback. A null or unmapped result therefore returns false together with the
- * NotTested pair of Item30 and Empty.
+ * with a Value. Only the outbound direction is provided. The map holds four results. A null or
+ * unmapped result returns false together with a fallback pair of Item30 and Empty, which is kept
+ * apart from the map.
  */
 using System.Collections.Generic;
 using audiologytestmanagement = QuareVel.AudiologyTestManagement;
@@ -13,6 +13,12 @@
 {
     internal class AudbleLeftEarTestResultConverterService : IConvertAudbleLeftEarTestResultService
     {
+        /// <summary>
+        /// Returned with a false flag. It has the same values as the NotTested entry, but does not depend on it.
+        /// </summary>
+        private static readonly (LeftTestResultId leftTestResultId, LeftTestResultValue leftTestResultValue) _fallbackPair =
+            (LeftTestResultId.Item30, LeftTestResultValue.Empty);
+
         /// <summary>
         /// NotTested, Incomplete, Refer and Pass each map to their exchange pair.
         /// </summary>
@@ -38,26 +44,26 @@
 
         public (bool, LeftTestResultType) TryConvert(audiologytestmanagement.Model.Enums.AudiologyTestResult? pathAudiologyTestResult)
         {
-            // NotTested is read from the map before any check, so removing that entry makes every
-            // call throw KeyNotFoundException, even for null input.
-            var audbleLeftTestResultType = new LeftTestResultType
+            // A null result, or one with no map entry, is reported with a false flag, not by throwing.
+            if (!pathAudiologyTestResult.HasValue
+                || !_pathToAudble.TryGetValue(pathAudiologyTestResult.Value, out var audblePair))
             {
-                id = _pathToAudble[audiologytestmanagement.Model.Enums.AudiologyTestResult.NotTested].leftTestResultId,
-                Value = _pathToAudble[audiologytestmanagement.Model.Enums.AudiologyTestResult.NotTested].leftTestResultValue
-            };
-
-            // A result with no map entry is reported with a false flag, not by throwing.
-            if (!pathAudiologyTestResult.HasValue || !_pathToAudble.ContainsKey(pathAudiologyTestResult.Value))
-            {
-                return (false, audbleLeftTestResultType);
+                return (false, CreateLeftTestResult(_fallbackPair));
             }
 
             // Refer, for example, yields true with Item33 and Refer. NotTested yields true with
-            // the same pair the failure path returns, so only the flag tells them apart.
-            audbleLeftTestResultType.id = _pathToAudble[pathAudiologyTestResult.Value].leftTestResultId;
-            audbleLeftTestResultType.Value = _pathToAudble[pathAudiologyTestResult.Value].leftTestResultValue;
+            // the same values as the fallback pair, so only the flag tells them apart.
+            return (true, CreateLeftTestResult(audblePair));
+        }
 
-            return (true, audbleLeftTestResultType);
+        private static LeftTestResultType CreateLeftTestResult((LeftTestResultId leftTestResultId, LeftTestResultValue leftTestResultValue) audblePair)
+        {
+            // Built anew on every call, so changing one result never affects another.
+            return new LeftTestResultType
+            {
+                id = audblePair.leftTestResultId,
+                Value = audblePair.leftTestResultValue
+            };
         }
     }
 }
